When a test answers a command's dialogs from the timer and the answer itself fails, for example because the expected button is missing, that failure never reliably reaches the test. It is thrown inside the timer tick, the dialog stays open and is not answered again, and the command can wait on it forever. Such a run should end with the dialogs closed and the test failing with the original exception, even if the command also fails because its dialogs went away. Successful runs should behave as before, and a test should cover the failing case.

The weak spot is in RunAnswering. It starts a WinForms timer, calls ExecuteBatch, and lets the tick handler answer whatever dialogs open while that call is running. The handler is full of operations that throw when a dialog does not look as expected: First on the Save or Open button, Single inside Click, and anything a test's own answer does. None of that is caught, so the exception leaves through Tick.

Tick is not called by the test, though. It is called by whichever message loop happens to be running, normally the one a dialog is running inside the command. What happens to an exception there is the loop's business. WinForms usually hands it to its thread-exception handling, which by default shows one more dialog. Even where it does travel up the stack, it has to cross the command's own code first, and that code may swallow or replace it.

The second half of the problem is the answered set. Every form is recorded in it before it is answered, so that a form which stays open over several ticks is answered only once. That is right for a successful answer. After a failed one it means that the form is never looked at again: Add returns false on every later tick, the dialog stays on screen and the command keeps waiting for it. The test run then stalls instead of showing a failure.

Take a concrete case. An answer calls Click with "OK", but the dialog's button reads "Okay". Single finds no match and throws InvalidOperationException. Today that leaves the tick, the dialog is already in answered, and 50 ms later the filter skips it. With the new behaviour the tick keeps the exception, closes the dialog, the command gets its call back, and RunAnswering throws that same InvalidOperationException to the test.

The remedy therefore has three parts: catch the failure where it happens, get the command unstuck, and throw the failure again on the test's own stack. I leave the answering code as it is but turn it into a local delegate, answerOpen, and let Tick be a small wrapper around it. That keeps the concern of answering apart from the concern of failing, and the file dialog handling inside does not need to change at all.

To carry the exception across I use ExceptionDispatchInfo from the standard library instead of storing the plain exception and throwing it later. A plain throw would reset the stack trace to RunAnswering, and the interesting part is precisely which First or Single failed. Wrapping it in a new exception would keep the trace too, but it would change the type that a test sees, and an assertion failure inside an answer should still look like an assertion failure.

Subscribing to Application.ThreadException would be another way to catch it. I decide against that because it is a thread-wide hook, the engine's frame may well have its own interest in it, and it would also collect exceptions that have nothing to do with answering. A try block in the handler is narrower and depends on nothing outside this method.

Nested dialogs need care. A click on OK in one dialog can open a file dialog before the click returns, so a second tick runs while the first is still inside PerformClick. Suppose that inner file dialog has neither a Save nor an Open button but one reading "Select". First throws in the inner tick, the failure is kept, and both dialogs are closed. When the outer click returns, the outer loop may still have forms in its snapshot, so it checks for a failure at the top of each round and stops.

The same nesting explains why only the first failure is kept. Once the dialogs are closed underneath it, the outer click handler may well throw on its own account, and that exception lands in the outer catch. It is a consequence and not the cause, so it must not overwrite what is already stored. The command itself is treated alike: if ExecuteBatch throws after an answer has failed, the answer's exception is reported. If no answer has failed, the command's exception is rethrown untouched, as it propagates now.

Closing happens on each tick after a failure, not just once. A command that sees its dialog cancelled may show a message or another dialog before it gives up, and nobody would answer that one any more. The last opened form is closed first, since it may be running inside a click on one beneath it. Both answering and closing need the same idea of what counts as a dialog, namely visible and not the Frame, so that filter moves into one small method returning a snapshot.

For a run in which every answer works, the sequence stays the same. The same forms pass the filter, ToList still marks all of them before the first is answered, and failure stays null, so nothing is closed and nothing is thrown at the end. The timer is still disposed in the finally block in every case, which keeps it from ticking into later tests.

One thing I leave alone on purpose: a dialog that is answered without any exception and simply remains open still keeps the command waiting. Ending that would take a time limit, and any number I picked would be a guess about how slow an export or import may be on a loaded machine. That is a different question from losing an exception that has already been thrown.

The new test should pin the path itself and not a particular dialog layout. It runs the export command in a shown Frame with an answer that throws a prepared InvalidOperationException, and asserts that the very same object comes back, which a wrapped or secondary exception would not satisfy. It also asserts that no dialog is left open and that the export file does not exist. I rely on the export command giving up when its dialog is closed, which is probably so and is worth confirming on the first run.

The comments have to follow. The header speaks of a single frame test, which stops being true, and the summary of RunAnswering should say what a failed answer does and when it is thrown. The remark beside ExecuteBatch that exceptions from the command propagate now holds only while no answer has failed, so it has to say so. The added using for System.Runtime.ExceptionServices brings in nothing that should clash with the WinForms Timer.

@@ -3,13 +3,14 @@
  * temporary folder. That project holds an object named Plc Logic at the root and an object named
  * App below it. The constructor initializes the engine, creates the project and adds both objects
  * through Add. Dispose closes whichever project is current and deletes the folder, so tests that
- * close the project and create another keep the new one in _project. The frame test runs commands
+ * close the project and create another keep the new one in _project. The frame tests run commands
  * as a user would: a WinForms timer answers each dialog that opens while the command's call is
- * still running.
+ * still running. If an answer fails, the open dialogs are closed and the test gets the exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -142,7 +143,11 @@
             Assert.IsType<ApplicationObject>(_om.GetObjectToRead(_project.Handle, imported).Object);
         }
 
-        /// <summary>Runs the command as the frame does, answering its dialogs: the file dialogs with the file, the others with answer.</summary>
+        /// <summary>
+        /// Runs the command as the frame does, answering its dialogs: the file dialogs with the
+        /// file, the others with answer. A failure while answering closes the open dialogs and is
+        /// thrown from here once the command has ended.
+        /// </summary>
         static void RunAnswering(string[] words, string[] arguments, string stFile, Action<Form> answer)
         {
             // The timer ticks on the UI thread while the command's dialogs run their message loop,
@@ -152,13 +157,17 @@
             // HashSet.Add returns false for a form already seen, so each form is answered once
             // even if it stays open across several ticks.
             var answered = new System.Collections.Generic.HashSet<Form>();
-            timer.Tick += delegate
-            {
-                // ToList takes a snapshot first, because clicking a button can close forms and
-                // change Application.OpenForms during the loop; the main Frame and hidden forms
-                // are skipped.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Frame) && answered.Add(f)).ToList())
-                {
+            // The first failure of an answer; once it is set, no further dialog is answered.
+            ExceptionDispatchInfo failure = null;
+            Action answerOpen = delegate
+            {
+                // ToList marks all forms found before the first is answered, because a click can
+                // open another dialog, and the timer then ticks again before the click returns.
+                foreach (Form form in OpenDialogs().Where(f => answered.Add(f)).ToList())
+                {
+                    // The answer to a dialog opened by the previous click may have failed.
+                    if (failure != null)
+                        return;
                     // Forms whose type is named DialogForm are treated as file dialogs; every
                     // other form goes to the caller's answer.
                     if (form.GetType().Name != "DialogForm")
@@ -174,17 +183,45 @@
                     controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
             };
+            timer.Tick += delegate
+            {
+                try
+                {
+                    if (failure == null)
+                        answerOpen();
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving Tick would go to the message loop, not to the test, so
+                    // it is kept. Only the first counts; later ones are consequences of it.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+                // An open dialog would keep the command waiting. This is repeated on every tick,
+                // because the command may open another dialog before it gives up.
+                if (failure != null)
+                    CloseDialogs();
+            };
             timer.Start();
             try
             {
-                // Exceptions from the command propagate, and the finally block only disposes the
-                // timer, so a failing command does not leave it ticking into later tests.
+                // The finally block disposes the timer, so a failing command does not leave it
+                // ticking into later tests.
                 Command(words).ExecuteBatch(arguments);
             }
+            catch (Exception)
+            {
+                // Exceptions from the command propagate, unless an answer failed before: then the
+                // command lost its dialogs, and the failed answer is the one to report.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control control)
@@ -192,6 +229,20 @@
             // Flattens the control tree depth-first, each control before its descendants; the
             // control passed in is not included.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        static System.Collections.Generic.IEnumerable<Form> OpenDialogs()
+        {
+            // A snapshot, because answering or closing a form changes Application.OpenForms; the
+            // main Frame and hidden forms are skipped.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Frame)).ToList();
+        }
+
+        static void CloseDialogs()
+        {
+            // The last opened goes first, since it may run inside a click on one beneath it.
+            foreach (Form form in OpenDialogs().Reverse())
+                form.Close();
         }
 
         static void Click(Form form, string stButton)
@@ -255,6 +306,31 @@
         }
 
         [Fact]
+        public void AFailedAnswerToADialogComesBackToTheTest()
+        {
+            string file = Path.Combine(_folder, "None.export");
+            var expected = new InvalidOperationException("The dialog cannot be answered.");
+            var frame = new Frame();
+            SystemInstances.Engine.Frame = frame;
+            try
+            {
+                frame.Show();
+                // The very exception of the answer is thrown, not one that follows from it.
+                Exception actual = Assert.Throws<InvalidOperationException>(() =>
+                    RunAnswering(new[] { "project", "export" }, new[] { "false" }, file, dialog => { throw expected; }));
+                Assert.Same(expected, actual);
+                // The export dialog is closed without exporting anything.
+                Assert.Empty(OpenDialogs());
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                SystemInstances.Engine.Frame = null;
+                frame.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReadingAFileThatIsNoExportGivesNoEntries()
         {
             string file = Path.Combine(_folder, "Bad.export");
